A CANopen parameter line (modes 200 to 203) is accepted even when its subindex column does not fit into a byte. Reading the subindex then silently wraps it, so -1 becomes 255. Such lines should be rejected, not turned into a wrong subindex.

In CANopen mode the fourth column of a line is the subindex. GetSubIndex reads it through GetSetCode and casts the result straight to byte. In the default unchecked context that cast never fails. A set code of -1 turns into 255, and 300 turns into 44. Both are plausible subindex values, so the caller gets a wrong address with no sign of trouble. GetLineType never looks at the fourth column at all. Any line whose mode lies between 200 and 203 is reported as ParameterEntry, even one with a negative, oversized or missing subindex.

I want both methods to agree that a CANopen subindex must lie between 0 and 255. GetSubIndex keeps reading the value through GetSetCode, then checks the range before casting and throws an OverflowException when the value is out of range. That is the exception a checked byte conversion would raise, and it matches the parse exceptions GetSubIndex can already let escape. In GetLineType I split the existing combined condition. Modes 0 to 3 stay ParameterEntry unconditionally, since -1 and other set codes are legitimate there. Modes 200 to 203 become ParameterEntry only when the set code column parses with int.TryParse and falls within the byte range; otherwise the line falls through to the existing Invalid return. Using TryParse on getSetCodeString keeps the classification free of exceptions, like the rest of GetLineType. It is probably equivalent to GetSetCode, which presumably parses the same column with int.Parse.

Some examples. Today "1,2,200,300" is a ParameterEntry and GetSubIndex returns 44. With the check it is Invalid, and GetSubIndex throws. "1,2,200,-1" goes from subindex 255 to Invalid. "1,2,200,5" stays ParameterEntry with subindex 5, and "1,2,0,-1" stays a plain ParameterEntry. A CANopen line without a fourth column was a ParameterEntry before and is now Invalid, which seems right because it has no usable subindex.

Tests should cover the boundaries 0 and 255 as valid and -1 and 256 as Invalid in mode 200. They should also check that GetSubIndex throws for those out-of-range values.

@@ -86,8 +86,16 @@
 						default:
 							// Mode 4 or 104, for example, falls outside both ranges and is
 							// Invalid.
-							if ((0 <= mode && mode <= 3) ||
-								(200 <= mode && mode <= 203))
+							if (0 <= mode && mode <= 3)
+							{
+								return DW5LineType.ParameterEntry;
+							}
+
+							// A CANopen entry also needs a subindex that fits into a byte.
+							int subIndex;
+							if (200 <= mode && mode <= 203 &&
+								int.TryParse (getSetCodeString (), out subIndex) &&
+								byte.MinValue <= subIndex && subIndex <= byte.MaxValue)
 							{
 								return DW5LineType.ParameterEntry;
 							}
@@ -122,7 +130,15 @@
         {
             if (IsCANopenMode())
             {
-                return (byte)GetSetCode();
+                int subIndex = GetSetCode();
+
+                // The byte cast would silently wrap a set code such as -1 or 300 around.
+                if (subIndex < byte.MinValue || subIndex > byte.MaxValue)
+                {
+                    throw new System.OverflowException ("SubIndex is out of range!");
+                }
+
+                return (byte)subIndex;
             }
             else
             {
